Room environment validation stops at the first undefined environment, so someone fixing room bundles has to repeat the whole check to discover each further mistake. One failure should name every undefined environment together with its room, without repeating the same problem.

ValidateEnvironments walks every loaded room and every EnvZone under it, and throws as soon as one zone's m_environment matches no m_name in EnvMan's list. The check is right, but the throw sits inside the inner loop, so the message can only ever carry one room and one name. Whatever is wrong further along stays hidden until the first problem is fixed and validation runs again. As these names come from prefabs in bundles, each round probably costs a bundle rebuild and a game restart.

I want to keep the walk as it is and move the failure to the end: gather a message per undefined environment, then throw once if there are any. Logging each problem and carrying on would be weaker, because RoomInstance and RoomScene call this as a bare statement and only an exception stops them. Keeping the exception type and the wording of each message means a single bad zone gives exactly the text it gives today, while several are joined with newlines.

Take a room "crypt" with three zones naming "Fog", "Fog" and "Ash", and a room "hall" with one naming "Mist", none of them defined. Today the exception says only "Room crypt references an undefined environment: Fog", assuming crypt is visited first. With the new behaviour it has three lines: crypt with Fog, crypt with Ash, hall with Mist. The second Fog zone adds nothing, because an identical message is already held. If two rooms share the same bad name, both still appear, since the room is part of the message and each prefab needs its own fix.

The early exception for a missing EnvMan stays first, as there is nothing to compare against without it. The comment saying that the first undefined environment stops validation becomes false and has to change, and the file's header should mention the combined report. A test should pin down that valid rooms pass silently, that one bad zone keeps today's exact message, and that the mixed case above yields three distinct lines in one InvalidOperationException.

@@ -4,7 +4,8 @@
  * RoomPrefab.Prepare returns as null, and throws on a repeated ID. The theme and room rolls
  * combine the plugin catalog's enabled rooms with the loaded ones, so a room that is enabled but
  * not loaded is never picked. ValidateEnvironments checks that every EnvZone in a loaded room
- * names an environment EnvMan defines.
+ * names an environment EnvMan defines, and lists every undefined one, with its room, in a single
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +78,17 @@
         {
             var env = EnvMan.instance;
             if (env == null) throw new InvalidOperationException("Room environments are not ready.");
-            // Inactive children are searched too, and the first undefined environment stops
-            // validation with an exception.
+            // Inactive children are searched too. All rooms are checked before validation fails, so
+            // one exception names every undefined environment, once per room.
+            var problems = new List<string>();
             foreach (var pair in rooms)
                 foreach (var zone in pair.Value.GetComponentsInChildren<EnvZone>(true))
-                    if (!env.m_environments.Any(e => e.m_name == zone.m_environment))
-                        throw new InvalidOperationException("Room " + pair.Key + " references an undefined environment: " + zone.m_environment);
+                {
+                    if (env.m_environments.Any(e => e.m_name == zone.m_environment)) continue;
+                    var problem = "Room " + pair.Key + " references an undefined environment: " + zone.m_environment;
+                    if (!problems.Contains(problem)) problems.Add(problem);
+                }
+            if (problems.Count > 0) throw new InvalidOperationException(string.Join("\n", problems));
         }
     }
 }
